The tracer and the type definition table each say the same thing several times over. Each of the five trace events repeats the same check for whether tracing is on and the same message format. `Contains` and `Get` each repeat the rule that a struct is looked up by its head.

Each of these should live in one place. Then a change to the trace format, or to how a term maps to its table key, cannot reach some paths and miss others. Log text, lookup results and public signatures must stay exactly as they are.

Today every `ISolverTracer` method in `TracerLog` has the same two-line body. It checks `log.IsTraceEnabled` and then calls `log.Trace` with `String.Format("{0}: {1}", label, GetShort(expr.ToString()))`. `Call`, `Exit`, `Redo` and `Fail` pass their own name as a literal label. `Message` passes the caller's `message` string instead. The only thing that varies is the label. The guard, the format string and the trimming through `GetShort` are copied five times. A doc comment above `Call` explains the guard, but it is really describing a property of all five copies.

`TypeDefCollection` has the same issue on a smaller scale. `Contains` and `Get` both open with `if (term.IsStruct) term = term.AsStruct().Head;` and only then touch `typeDefTable`. The reason for that mapping, that structs sharing a head find the same `TypeDef`, is written beside the copy in `Contains` only. If someone later refines how a term turns into a key, they have to find both copies. Missing one would make `Contains` and `Get` disagree about the same term. Elsewhere in the program, a built-in lookup calls `Get` and checks `Redefinable`, and another path calls `Contains`. A disagreement would therefore surface as a subtle inconsistency rather than an error.

For the tracer, I give `TracerLog` one private method, `TraceEvent(string label, IExpression expr)`. It holds the `IsTraceEnabled` guard and the single `log.Trace` call. Each event method shrinks to one call with its label, and `Message` passes `message` as the label. The explanatory comment moves onto the new method, where it now describes the one place the guard lives. I keep the helper unmodified like `GetShort`, so it is private by the file's own convention.

I could have merged the four fixed-label methods into something table-driven. But they are interface members and must stay as separate public methods with their current signatures. A one-line delegation per method is the simplest shape that keeps them.

For the collection, I add a private `KeyOf(ITerm)` that returns the struct's head for a struct and the term itself otherwise. `Contains` becomes `typeDefTable.Contains(KeyOf(term))` and `Get` indexes with `KeyOf(term)`. The comment about structs sharing a head moves to `KeyOf`. The comment in `Get` about the indexer yielding null for a missing key stays where it is, because it is still about `Get`'s own return.

Returning a new key, instead of reassigning the `term` parameter as both methods do now, also makes the lookup read as one expression. `Add` keeps storing `typeDef.Term` as given. Running it through `KeyOf` would change which key a struct-termed `TypeDef` is stored under, and nothing asks for that.

The behaviour must not move at all, and two examples show it. First, suppose tracing is enabled and `Call` receives an expression whose text is 100 characters long. Today it logs "Call: " followed by the first 76 characters and "...". With `TraceEvent` it logs exactly the same string, because the format and the `GetShort` call are unchanged. `Message(expr, "Unify")` on a short expression logs "Unify: " plus the full text both before and after. When `IsTraceEnabled` is false, neither version calls `expr.ToString()`.

Second, take `Contains` on a struct whose head is a QName term that was added through a `TypeDef`. Today the head replaces `term` and the table finds it, so the result is true. With `KeyOf`, the same head is returned and looked up, so the result is still true. `Get` on that struct returns the same `TypeDef`, and `Get` on an unknown plain term still returns null.

The edge cases are a non-struct term, which `KeyOf` passes through untouched, and a missing key, which still yields null from the indexer. No exception or message text changes. A test should pin down three things. Each of the five tracer events produces "Label: text" with truncation at 76 characters plus "...". Nothing is written when tracing is off. `Contains` and `Get` agree for a plain term, for a struct whose head is registered, and for an unknown term.

@@ -23,40 +23,42 @@
 
 		#region ISolverTracer Members
 
-		/// <summary>
-		/// Each event method formats text only when tracing is enabled, so expressions are not
-		/// turned into strings otherwise.
-		/// </summary>
 		public void Call(IExpression expr, ITraceable traceable)
 		{
-			if (log.IsTraceEnabled)
-				log.Trace(String.Format("{0}: {1}", "Call", GetShort(expr.ToString())));
+			TraceEvent("Call", expr);
 		}
 
 		public void Exit(IExpression expr, ITraceable traceable)
 		{
-			if (log.IsTraceEnabled)
-				log.Trace(String.Format("{0}: {1}", "Exit", GetShort(expr.ToString())));
+			TraceEvent("Exit", expr);
 		}
 
 		public void Redo(IExpression expr, ITraceable traceable)
 		{
-			if (log.IsTraceEnabled)
-				log.Trace(String.Format("{0}: {1}", "Redo", GetShort(expr.ToString())));
+			TraceEvent("Redo", expr);
 		}
 
 		public void Fail(IExpression expr, ITraceable traceable)
 		{
-			if (log.IsTraceEnabled)
-				log.Trace(String.Format("{0}: {1}", "Fail", GetShort(expr.ToString())));
+			TraceEvent("Fail", expr);
 		}
 
 		public void Message(IExpression expr, string message)
 		{
-			if (log.IsTraceEnabled)
-				log.Trace(String.Format("{0}: {1}", message, GetShort(expr.ToString())));
+			TraceEvent(message, expr);
 		}
 		#endregion
+
+		/// <summary>
+		/// Logs one line of the form "label: expression", with the expression cut by GetShort.
+		/// The text is formatted only when tracing is enabled, so expressions are not turned
+		/// into strings otherwise.
+		/// </summary>
+		void TraceEvent(string label, IExpression expr)
+		{
+			if (log.IsTraceEnabled)
+				log.Trace(String.Format("{0}: {1}", label, GetShort(expr.ToString())));
+		}
 
 		/// <summary>
 		/// Example: a 100-character string becomes its first 76 characters plus "...", 79 in all; a
@@ -91,20 +93,26 @@
 
 		public bool Contains(ITerm term)
 		{
-			// A struct is looked up by its head, so structs sharing a head but differing in
-			// members find the same TypeDef.
-			if (term.IsStruct)
-				term = term.AsStruct().Head;
-			return typeDefTable.Contains(term);
+			return typeDefTable.Contains(KeyOf(term));
 		}
 
 		public TypeDef Get(ITerm term)
 		{
-			if (term.IsStruct)
-				term = term.AsStruct().Head;
 			// The Hashtable indexer yields null for a missing key, so Get returns null rather than
 			// throwing.
-			return (TypeDef) typeDefTable[term];
+			return (TypeDef) typeDefTable[KeyOf(term)];
+		}
+
+		/// <summary>
+		/// Gives the key a term is looked up by. A struct is looked up by its head, so structs
+		/// sharing a head but differing in members find the same TypeDef; any other term is its
+		/// own key.
+		/// </summary>
+		private ITerm KeyOf(ITerm term)
+		{
+			if (term.IsStruct)
+				return term.AsStruct().Head;
+			return term;
 		}
 	}
 
